An element turned into a lead link always gets the hand cursor and the "View this lead" tooltip, even when its memo has no lead and clicking does nothing. Users are invited to click something dead. The element should look like a link only while a click would open a lead, and should keep up when it is given another memo or the memo gains or loses its lead. A view should also be able to supply its own tooltip for memos without a lead, with none shown by default. Detaching the behaviour should leave neither link look nor click handling behind.

Attaching the behaviour sets `Cursor` to `Cursors.Hand` and `ToolTip` to "View this lead" without asking what the element is bound to. The click handler is stricter: it wants a `MemoViewModel` as `DataContext` and a `fidLead` with a value, and otherwise does nothing. The promise and the action therefore rest on different conditions, and a memo without a lead gets the first but not the second. That silent dead link is what I want to remove.

The cure is to have one answer to the question "which lead would a click open?" and let both sides use it. I put it in `GetLeadId`, which returns a nullable int: the memo's lead, or null for a missing context, a different kind of context, a missing memo or a memo without a lead. `OnClick` starts the fetch only when there is a number, and `UpdateLink` shows the hand and the tooltip only when there is one. If the rule for a clickable memo changes later, the look and the click change together.

I can't simply do the check once inside `OnAttached`. The context is probably not there yet at that moment, because in a template it is usually inherited from a parent after the behaviour is attached. A single check would then find null and strip the link look from every element. `DataContextChanged` is the right signal, since WPF raises it for inherited values too, and it also covers a list container that is reused for another memo. I still call `UpdateLink` on attach for elements whose context is already in place.

A context change doesn't cover everything, though. The same `MemoViewModel` may stay in place while its memo is given a lead or loses one. Listening for property changes on the view model would mean relying on which notifications it raises, and that would still have to be checked. Cursor and tooltip only matter while the pointer is over the element, so refreshing on `MouseEnter` is enough and needs nothing from the view model. The remaining gap is a lead that changes while the pointer is already resting on the element; the look then lags until the pointer leaves and returns. The click reads the current value anyway, so it never acts on a stale one.

Take a memo whose `fidLead` is 42. Today the element shows the hand and "View this lead", and a click fetches lead 42; with the new code all of that is the same. Now take a memo whose `fidLead` is null. Today it shows the same hand and the same tooltip, and a click falls through the `HasValue` test. With the new code the cursor and tooltip are cleared, and the click still does nothing. If the view sets `NoLeadToolTip` to "No lead on this memo", that text appears instead, with the ordinary cursor.

The option is a dependency property so that it can be set or bound from XAML like other behaviour properties. Its default is null, which means no tooltip, so existing views need no change to compile. A bound value can arrive after attaching, so its change callback runs `UpdateLink` as well. It can also arrive before attaching, when `AssociatedObject` is still null, which is why `UpdateLink` returns early in that case. I show the text only when the context really is a `MemoViewModel`; on an element with no memo at all, a remark about a missing lead would be misleading.

For the plain state I use `ClearValue` rather than assigning an arrow cursor and a null tooltip. Clearing lets an inherited cursor or a style's tooltip show through, whereas a local null would block it. A cursor or tooltip set directly on the element before attaching is lost, but today's assignments already overwrite it. One difference is worth knowing: a tooltip assigned after attaching survives today, and will now be replaced at the next refresh. I accept that, because the behaviour has to own these two properties if it is to keep them truthful.

The new subscriptions make detaching matter. Once detached, `AssociatedObject` is null, and a click handler still hooked to the element would fail on its first use of it. So `OnDetaching` unhooks the two new events, `Initialized` and the click, and clears the cursor and tooltip. The click can be hooked to either the preview or the bubbling mouse event, since buttons mark the bubbling one as handled. I remove it from both, because removing a handler that was never added is harmless.

In `OnClick` there is one small shift in timing. Today the lambda reads `mvm.Memo!.fidLead!.Value` when the pool thread gets round to it; with the pattern match the number is taken on the UI thread at the moment of the click. That means the lead fetched is the one the memo had when the user pressed, and a memo changed in between can't trip the null-forgiving access.

Tests need an STA thread and a plain `FrameworkElement`. They should pin down that a memo with a lead gives the hand and "View this lead", that swapping the context to a memo without one clears both, and that swapping back restores them. Further cases are a memo that gains a lead in place followed by a raised `MouseEnter`, `NoLeadToolTip` set before and after attaching, a context that isn't a memo and so shows no text, and a detached element that keeps neither cursor nor tooltip and doesn't react to a press.

@@ -1,6 +1,7 @@
 /*
  * Turns an element whose DataContext is a MemoViewModel into a link that opens the memo's lead for
- * editing. Attaching sets a hand cursor and tooltip and waits for Initialized to hook the click.
+ * editing. Attaching waits for Initialized to hook the click. The hand cursor and link tooltip are
+ * shown only while the memo has a lead; a view can set NoLeadToolTip for memos without one.
  * The click starts a background fetch of the lead, the lead's editor is then opened on the UI
  * thread, and any failure is shown as a notification instead of being thrown.
  */
@@ -17,12 +18,38 @@
 
 public class LeadOpenLinkBehaviour : Behavior<FrameworkElement>
 {
+    public static readonly DependencyProperty NoLeadToolTipProperty = DependencyProperty.Register(
+        nameof(NoLeadToolTip), typeof(string), typeof(LeadOpenLinkBehaviour),
+        new PropertyMetadata(null, (d, e) => ((LeadOpenLinkBehaviour)d).UpdateLink()));
+
+    /// <summary>
+    /// Tooltip for a memo that has no lead to open. Null, the default, shows none.
+    /// </summary>
+    public string? NoLeadToolTip
+    {
+        get => (string?)GetValue(NoLeadToolTipProperty);
+        set => SetValue(NoLeadToolTipProperty, value);
+    }
+
     protected override void OnAttached()
     {
         AssociatedObject.Initialized += OnInitialized;
-        AssociatedObject.Cursor = Cursors.Hand;
-        AssociatedObject.ToolTip = "View this lead";
+        AssociatedObject.DataContextChanged += OnDataContextChanged;
+        AssociatedObject.MouseEnter += OnMouseEnter;
+        UpdateLink();
         base.OnAttached();
+    }
+
+    protected override void OnDetaching()
+    {
+        AssociatedObject.Initialized -= OnInitialized;
+        AssociatedObject.DataContextChanged -= OnDataContextChanged;
+        AssociatedObject.MouseEnter -= OnMouseEnter;
+        AssociatedObject.PreviewMouseLeftButtonDown -= OnClick;
+        AssociatedObject.MouseLeftButtonDown -= OnClick;
+        AssociatedObject.ClearValue(FrameworkElement.CursorProperty);
+        AssociatedObject.ClearValue(FrameworkElement.ToolTipProperty);
+        base.OnDetaching();
     }
 
     /// <summary>
@@ -38,6 +65,11 @@
             AssociatedObject.MouseLeftButtonDown += OnClick;
     }
 
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateLink();
+
+    // The memo may have gained or lost its lead while the DataContext stayed the same
+    private void OnMouseEnter(object sender, MouseEventArgs e) => UpdateLink();
+
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
     }
@@ -48,14 +80,10 @@
 
     private void OnClick(object sender, MouseButtonEventArgs e)
     {
-        object context = AssociatedObject.DataContext;
-        if (context is MemoViewModel mvm)
-        {
-            // A memo without a lead does nothing. The fetch runs on the thread pool, so the mouse
-            // handler returns at once.
-            if (mvm.Memo?.fidLead.HasValue == true)
-                Task.Run(() => TryOpenLeadAsync(mvm.Memo!.fidLead!.Value));
-        }
+        // A memo without a lead does nothing. The fetch runs on the thread pool, so the mouse
+        // handler returns at once.
+        if (GetLeadId() is int leadId)
+            Task.Run(() => TryOpenLeadAsync(leadId));
     }
 
 
@@ -86,4 +114,32 @@
                 .RemoveAfter(6);
         }
     }
+
+    /// <summary>
+    /// The lead a click would open, or null when there is none.
+    /// </summary>
+    private int? GetLeadId() => (AssociatedObject.DataContext as MemoViewModel)?.Memo?.fidLead;
+
+    /// <summary>
+    /// Makes the element look like a link only while a click would open a lead.
+    /// </summary>
+    private void UpdateLink()
+    {
+        // NoLeadToolTip can be set before the behaviour is attached
+        if (AssociatedObject == null)
+            return;
+
+        if (GetLeadId().HasValue)
+        {
+            AssociatedObject.Cursor = Cursors.Hand;
+            AssociatedObject.ToolTip = "View this lead";
+            return;
+        }
+
+        AssociatedObject.ClearValue(FrameworkElement.CursorProperty);
+        if (NoLeadToolTip != null && AssociatedObject.DataContext is MemoViewModel)
+            AssociatedObject.ToolTip = NoLeadToolTip;
+        else
+            AssociatedObject.ClearValue(FrameworkElement.ToolTipProperty);
+    }
 }
